Requests for saving a note, fetching a list of associates and logging off users can change after they are built. If the caller reuses or overwrites the array it passed to the full constructor before the message goes out, the request silently carries the new contents: a different note, or different users logged off. A request should keep the strings or ids it was constructed with. As a result, later changes to the caller's array no longer reach the request. Null, empty and duplicate input, item order and the message layout must stay as they are.

The three full constructors that take an array all do a bare assignment: Note = note in SaveNoteRequest, and AssociateIds = associateIds in GetAssociateListRequest and LogOffWindowsUsersRequest. In C# that copies a reference, not the contents, so the request and the caller hold the same array from then on. The comments say so openly: the one on Note mentions storing the caller's array reference without copying, and the one in the log-off constructor says the reference is stored as given.

That matters because a message contract is not serialized in its constructor. The contents are read when the message is written, which is some time after the request object exists. Anything that writes to the array in between changes what is sent. A caller that fills one buffer per batch, or queues several requests and sends them later, would hit this without any exception. The int arguments beside the arrays do not have the problem, since AssociateId = associateId copies the value.

A concrete case for logging off: a caller has ids holding 4 and 9, builds a LogOffWindowsUsersRequest from it, then sets ids[0] to 5 while preparing the next batch. With the present assignment, AssociateIds on the first request reads 5 and 9, so user 4 is missed and user 5 is named instead. With a copy taken in the constructor, AssociateIds still reads 4 and 9 whatever happens to ids afterwards. This is the worst of the three, because the effect is on somebody's session and not just on a read.

The note behaves the same way. Building a SaveNoteRequest with 12 and an array of "a" and "b", then clearing the array with Array.Clear, leaves Note holding two nulls today. After the change Note holds "a" and "b". A shallow copy is enough here: strings are immutable and ints are values, so once the array itself is separate there is nothing left to share.

I considered asking callers to clone before they build a request. That spreads the rule over every call site and leaves the next one free to forget it, while the constructor is the one point where the contents are known to be what the caller means. I also considered turning the array fields into properties that copy on assignment. Note is a public field marked with MessageBodyMember, and other code may depend on it being a field, so changing the kind of member is a bigger step than this problem justifies.

The copy needs a null check, because calling Clone on null would throw where the constructor currently accepts it. Null has to remain null and not become an empty array: the serializer represents the two differently, and the service may well treat them differently too. The log-off comment states that a null or empty list is not rejected before sending, and I want to keep that. An empty array clones to another empty array, and duplicates and order survive a clone untouched.

Since the same null-preserving copy is wanted in three constructors with two element types, I prefer one small generic helper to three conditional expressions with casts. It can be internal to the assembly, so it adds nothing to the public surface. Clone on a one-dimensional array returns an array of the same runtime type, so the cast back to T[] is safe. The cost is one short allocation per request, which is negligible next to a service call.

Several comments stop being true and have to move with the code. The header says every class derives from SoWcfAuthenticatedRequest, which a static helper does not, so it should speak of request classes. It should also say that the full constructors copy arrays while still doing no validation. The remarks on Note and in the log-off constructor need to describe a copy. The wrapper names, the namespace and the Order values are not involved, so the layout on the wire is the same as before.

There is one deliberate limit. Code that uses another constructor and then assigns the array to the field itself still shares it, because a plain field has no place to intercept that. That is ordinary field behaviour and visible at the assignment, unlike a constructor argument that goes on changing. The one behaviour callers could notice is the reverse pattern: building the request first and filling the same array afterwards. That would stop working, and it probably is not done anywhere, but a search for calls to these three constructors is worthwhile before merging.

Tests should build each of the three requests from an array, overwrite an element, and assert that the field still has the original items in the original order. For each one I would also pin that null gives null, that an empty array gives an empty array, and that ids such as 3, 3, 1 come through as 3, 3, 1. Serializing a request after altering the source array would confirm the point end to end, since the body is what the service actually receives.

@@ -1,10 +1,11 @@
 /*
  * Defines wrapped WCF request messages for looking up associates, reading and saving notes, and
- * logging off users. Each class derives from SoWcfAuthenticatedRequest and passes the credential
- * and time-zone headers to its base. Fields tagged MessageBodyMember serialize as children of the
- * WrapperName element in the Services85 namespace, ordered by their Order values. Each class has a
- * parameterless constructor, a header-only constructor that leaves body fields at their defaults,
- * and a full constructor that sets them without validation.
+ * logging off users. Each request class derives from SoWcfAuthenticatedRequest and passes the
+ * credential and time-zone headers to its base. Fields tagged MessageBodyMember serialize as
+ * children of the WrapperName element in the Services85 namespace, ordered by their Order values.
+ * Each request class has a parameterless constructor, a header-only constructor that leaves body
+ * fields at their defaults, and a full constructor that sets them without validation. The full
+ * constructors copy array arguments, so a request keeps the items it was built with.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,27 @@
 
 namespace ZenreTix.Services85.Wcf.WcfAssociateService
 {
+    /// <summary>
+    /// Copies array arguments, so that a request is not affected when the caller reuses the array
+    /// before the message is sent.
+    /// </summary>
+    internal static class RequestArray
+    {
+        /// <summary>
+        /// Returns a new array with the same items in the same order. Null stays null and empty
+        /// stays empty, because the two serialize differently.
+        /// </summary>
+        public static T[] Snapshot<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
+    }
+
     [MessageContract(WrapperName = "GetAssociate",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
         IsWrapped = true)]
@@ -107,8 +129,8 @@
         public int AssociateId;
 
         /// <summary>
-        /// The note is an array of strings, not one string; the constructor stores the caller's
-        /// array reference without copying or joining it.
+        /// The note is an array of strings, not one string; the full constructor stores a copy of
+        /// the caller's array, in the same order and without joining the items.
         /// </summary>
         [MessageBodyMember(Order = 1, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
         public string[] Note;
@@ -130,7 +152,7 @@
             int associateId, string[] note) : base(soCredentials, timeZone)
         {
             AssociateId = associateId;
-            Note = note;
+            Note = RequestArray.Snapshot(note);
         }
     }
 
@@ -155,10 +177,14 @@
         {
         }
 
+        /// <summary>
+        /// Copies the ids, so later changes to the caller's array do not change which associates
+        /// are requested.
+        /// </summary>
         public GetAssociateListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] associateIds) 
             : base(soCredentials, timeZone)
         {
-            AssociateIds = associateIds;
+            AssociateIds = RequestArray.Snapshot(associateIds);
         }
     }
 
@@ -218,9 +244,9 @@
         public LogOffWindowsUsersRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, 
             int[] associateIds) : base(soCredentials, timeZone)
         {
-            // Stores the array reference as given; a null or empty list is not rejected before
-            // sending.
-            AssociateIds = associateIds;
+            // Copies the ids, so later changes to the caller's array do not change who is logged
+            // off; a null or empty list is not rejected before sending.
+            AssociateIds = RequestArray.Snapshot(associateIds);
         }
     }
 }
